When the modules in a cluster disagree on a checkbox setting, the dialog cannot show it. The error-method and power-on boxes simply appear unchecked, so a user cannot clear those settings on every module without first checking the box and reopening the dialog. The automatic turn-on box is worse: if its replies are mixed and the user presses OK without touching it, every module's turn-on time is reset to zero. Mixed checkbox settings should appear as an explicit "leave as is" state. Leaving them alone should write nothing, and checking or unchecking them should be applied to every module.

The dialog reads five settings from every module named in `_ClusteredTcc$` and reduces the replies to a baseline code. The two radio-button settings, thermostat and leak detection, already have three codes: 0 for all one way, 1 for all the other way, and 2 for mixed. In the mixed case neither button is checked, so `ActivateSettings` resolves the controls to code 2, no case handles it, and nothing is sent. That is the behaviour I want for every setting.

The three checkbox settings do not follow that pattern. For the error method, `InitSettings` checks the box only when every module returned a non-empty pair. Any other result, including a mixed cluster, unchecks it with `m_ErrorMethod = 1`. The existing comment says so: a mixed cluster looks exactly like an all-empty one. Power-on works the same way with `m_AtPowerOnState`. In both cases a user looking at a mixed cluster sees "off". Unchecking the box is a no-op because the code already says 1. The only way to clear the setting everywhere is to check the box, press OK, reopen the dialog and uncheck it.

Automatic turn-on does carry a mixed code. It sets `m_AutomaticTurnOn = 2` both when some modules have a time and others report zero, and when all have a time but the values differ. In both branches, though, the box itself is set to `Checked = false`. On OK, `ActivateSettings` turns an unchecked box into code 1. Case 1 sends `ATON 0` whenever the code differs from the baseline, and 1 differs from 2. So simply confirming the dialog wipes every module's turn-on time.

Take an example. Two modules answer `ACT:ATON?` with 100 and 0, so the counters are 1 and 1. Today the box shows unchecked with baseline 2, and pressing OK untouched sends `FILE:AMET " ","ON";ATON 0;` to both modules. Now take three modules where two return an error method and one returns the empty pair. The counters are 2 and 1, the box shows unchecked with baseline 1, and unchecking it sends nothing, so two modules keep their error method.

WinForms already offers a third visual state for a checkbox: `CheckState.Indeterminate`. I will use it in exactly the places where the replies are mixed. Each mixed branch sets `ThreeState = true` and `CheckState = CheckState.Indeterminate` and stores code 2. `ThreeState` matters because it lets the user click through Unchecked, Checked and Indeterminate, so they can go back to "leave as is" after trying another state. I set it only in the mixed branches, so a box whose modules all agree keeps the usual two-state toggle.

There is a trap in reading the state back. `CheckBox.Checked` returns true for both Checked and Indeterminate. If `ActivateSettings` kept testing `.Checked`, an untouched indeterminate error-method box would become code 0 and write `FILE:FSAV`/`FILE:EMET "ERROR"` to every module, which is worse than today. So the three resolution blocks will compare `CheckState` against Checked and Unchecked explicitly. Anything else gives code 2, mirroring the existing radio-button pattern. The switch statements need no new case, since code 2 falls through and sends nothing, just as it does for `ThermostatState` and `LeakDetectionState`.

With the new lines, the two examples behave differently. With turn-on times 100 and 0, the box shows indeterminate and resolves to 2, which equals the baseline, so nothing is sent. If the user clicks once, the box becomes Unchecked and resolves to 1; that differs from 2, so `ATON 0` goes out, which is what the user asked for. If the user clicks twice to reach Checked, case 0 sends the entered time because 0 differs from 2, as the existing comment already describes. With the error-method example, the box shows indeterminate and sends nothing. One click to Unchecked yields code 1 against baseline 2, so the empty pair is written to all three modules.

The date and time inputs need the same care. Their handler currently enables them from `AutomaticTurnOnCheckBox.Checked`, which would enable them in the indeterminate state even though no time will be sent. It is also wired to `CheckedChanged`, which does not fire when the box moves between Checked and Indeterminate, because `Checked` stays true across that step. I will subscribe the handler to `CheckStateChanged` instead and enable the inputs only when `CheckState` is Checked. That event fires on every transition the old one did, plus the Checked-to-Indeterminate step. The handler name is private, so I will rename it to match the event. The subscription lives in the designer method, and changing that one line keeps the wiring where the designer expects it.

A side effect of the new wiring is welcome. When `InitSettings` puts the turn-on box into the indeterminate state, the state changes from its initial value, so the handler runs and disables the inputs. The default date and time text that the mixed branches still write into the text boxes is therefore present but inactive. That text is still stored into `m_DateString` and `m_TimeString` afterwards. If the user later moves to Checked, the inputs enable with the current local time, and the existing dtChanged logic and code comparison decide what is sent.

I considered a separate "mixed" label or disabling the group for mixed settings. Either would need new designer controls or resources, and disabling would block exactly the action the user wants. The indeterminate state is the standard control-level way to say "some yes, some no". It also needs no change to the commands sent to the modules or to how replies are parsed. All-agree clusters behave exactly as before: they set the same `Checked` values and codes 0 and 1, and the command strings are untouched.

The mixed branches in the timing section also blank `DateLabel` and `TimeLabel`; I keep that as it is. The all-zero branch still only unchecks the box, keeps the labels and stores code 1. The comments that describe the old behaviour need updating. This covers the field documentation for `m_ErrorMethod`, which claims there is no mixed code, plus the missing one for `m_AtPowerOnState`. It also covers the error-method comment about mixed clusters being indistinguishable and the timing comment that says the box is cleared when the times differ.

Offline mode is unaffected because both methods are still wrapped in `if(!m_OfflineMode)`, so the boxes keep their designer state. The constructor signature the plugin uses to open the dialog does not change. A cluster always has at least one entry, because `Split` returns one element even for an empty variable. That means both counters can never be zero together, so the new else-if branches cannot swallow a case that used to reach the checked branch.

A test should pin down three things for each checkbox setting. A mixed set of replies must leave the box indeterminate and send nothing on OK. Moving the box to Unchecked from the mixed state must send the "off" command to every module. Moving it to Checked must send the "on" command, and for turn-on that command must carry the seconds computed from the text boxes. A further case should confirm that all-agree clusters still produce two-state boxes with the old codes.

@@ -33,10 +33,14 @@
     /// </summary>
     private int m_ThermostatOnState;
     /// <summary>
-    /// 0 only when every module returned a non-empty error-method pair, otherwise 1; there is no
-    /// mixed code here.
+    /// 0 when every module returned a non-empty error-method pair, 1 when every module returned
+    /// the empty pair, 2 when the replies were mixed and the checkbox shows the indeterminate state.
     /// </summary>
     private int m_ErrorMethod;
+    /// <summary>
+    /// 0 when every module reported 1, 1 when every module reported something else, 2 when the
+    /// replies were mixed and the checkbox shows the indeterminate state.
+    /// </summary>
     private int m_AtPowerOnState;
     /// <summary>
     /// 0 when every module answered 0, which checks the On button; 1 when all answered non-zero; 2
@@ -161,17 +165,24 @@
             TccErrorCheckVar1 = TccErrorCheckVar1 + 1;
           }
         }
-        // A mixed cluster ends up unchecked with code 1, the same as all-empty, so OK with the box
-        // still unchecked sends nothing.
+        // A mixed cluster shows the indeterminate state with code 2, so OK with the box untouched
+        // sends nothing, while an explicit check or uncheck is written to every module.
         if(TccErrorCheckVar1 != 0 && TccErrorCheckVar2 == 0)
         {
           TakeCurrentMethodCheckBox.Checked = true;
           m_ErrorMethod = 0;
         }
-        else
+        else if(TccErrorCheckVar1 == 0 && TccErrorCheckVar2 != 0)
         {
           TakeCurrentMethodCheckBox.Checked = false;
           m_ErrorMethod = 1;
+        }
+        else
+        {
+          // ThreeState lets the user click back to "leave as is" after trying another state.
+          TakeCurrentMethodCheckBox.ThreeState = true;
+          TakeCurrentMethodCheckBox.CheckState = CheckState.Indeterminate;
+          m_ErrorMethod = 2;
         }
         // Initialise Thermostat turns on on power on
         int TccPowerOnCheckVar1 = 0;
@@ -195,10 +206,16 @@
           TurnThermostatOnCheckBox.Checked = true;
           m_AtPowerOnState = 0;
         }
-        else
+        else if(TccPowerOnCheckVar1 == 0 && TccPowerOnCheckVar2 != 0)
         {
           TurnThermostatOnCheckBox.Checked = false;
           m_AtPowerOnState = 1;
+        }
+        else
+        {
+          TurnThermostatOnCheckBox.ThreeState = true;
+          TurnThermostatOnCheckBox.CheckState = CheckState.Indeterminate;
+          m_AtPowerOnState = 2;
         }
         // Initialise Leak Detection
         int TccLeakDetCheckVar1 = 0;
@@ -287,9 +304,10 @@
           }
           else
           {
-            // When the times differ, the box is cleared, the labels are blanked, and the current
-            // local time is shown as the default.
-            AutomaticTurnOnCheckBox.Checked = false;
+            // When the times differ, the box is set to indeterminate, the labels are blanked, and
+            // the current local time is shown as the default.
+            AutomaticTurnOnCheckBox.ThreeState = true;
+            AutomaticTurnOnCheckBox.CheckState = CheckState.Indeterminate;
             DateLabel.Text = "";
             TimeLabel.Text = "";
             m_AutomaticTurnOn = 2;
@@ -308,7 +326,9 @@
           }
           else
           {
-            AutomaticTurnOnCheckBox.Checked = false;
+            // Some modules have a time and some do not, so the box is set to indeterminate.
+            AutomaticTurnOnCheckBox.ThreeState = true;
+            AutomaticTurnOnCheckBox.CheckState = CheckState.Indeterminate;
             DateLabel.Text = "";
             TimeLabel.Text = "";
             m_AutomaticTurnOn = 2;
@@ -372,14 +392,20 @@
             break;
         }
         // Save Error Method
+        // Checked is also true for the indeterminate state, so CheckState is read instead; the
+        // indeterminate state gives code 2, which no case handles, so nothing is sent.
         int TakeErrorMethod;
-        if(TakeCurrentMethodCheckBox.Checked)
+        if(TakeCurrentMethodCheckBox.CheckState == CheckState.Checked)
         {
           TakeErrorMethod = 0;
         }
-        else
+        else if(TakeCurrentMethodCheckBox.CheckState == CheckState.Unchecked)
         {
           TakeErrorMethod = 1;
+        }
+        else
+        {
+          TakeErrorMethod = 2;
         }
         switch(TakeErrorMethod)
         {
@@ -407,13 +433,17 @@
         }
         // Save PowerOn settings
         int PowerOnStatus;
-        if(TurnThermostatOnCheckBox.Checked)
+        if(TurnThermostatOnCheckBox.CheckState == CheckState.Checked)
         {
           PowerOnStatus = 0;
         }
-        else
+        else if(TurnThermostatOnCheckBox.CheckState == CheckState.Unchecked)
         {
           PowerOnStatus = 1;
+        }
+        else
+        {
+          PowerOnStatus = 2;
         }
         switch(PowerOnStatus)
         {
@@ -473,14 +503,19 @@
             break;
         }
         // Save Timing
+        // An indeterminate box gives code 2, so a mixed cluster left untouched keeps its times.
         int TimingAutomaticTurnOn;
-        if(AutomaticTurnOnCheckBox.Checked)
+        if(AutomaticTurnOnCheckBox.CheckState == CheckState.Checked)
         {
           TimingAutomaticTurnOn = 0;
         }
-        else
+        else if(AutomaticTurnOnCheckBox.CheckState == CheckState.Unchecked)
         {
           TimingAutomaticTurnOn = 1;
+        }
+        else
+        {
+          TimingAutomaticTurnOn = 2;
         }
         switch(TimingAutomaticTurnOn)
         {
@@ -528,15 +563,17 @@
       }
     }
 
-    private void AutomaticTurnOnCheckBox_CheckedChanged(object sender, System.EventArgs e)
+    private void AutomaticTurnOnCheckBox_CheckStateChanged(object sender, System.EventArgs e)
     {
-      // Enables or disables the date and time inputs and their labels together with the checkbox.
-      DateLabel.Enabled = AutomaticTurnOnCheckBox.Checked;
-      DateTextBox.Enabled = AutomaticTurnOnCheckBox.Checked;
-      DateFormatLabel.Enabled = AutomaticTurnOnCheckBox.Checked;
-      TimeLabel.Enabled = AutomaticTurnOnCheckBox.Checked;
-      TimeTextBox.Enabled = AutomaticTurnOnCheckBox.Checked;
-      TimeFormatLabel.Enabled = AutomaticTurnOnCheckBox.Checked;
+      // Enables the date and time inputs and their labels only when the checkbox is fully
+      // checked; the indeterminate state sends no time, so the inputs stay disabled.
+      bool InputsEnabled = AutomaticTurnOnCheckBox.CheckState == CheckState.Checked;
+      DateLabel.Enabled = InputsEnabled;
+      DateTextBox.Enabled = InputsEnabled;
+      DateFormatLabel.Enabled = InputsEnabled;
+      TimeLabel.Enabled = InputsEnabled;
+      TimeTextBox.Enabled = InputsEnabled;
+      TimeFormatLabel.Enabled = InputsEnabled;
     }
 
     private void OKButton_Click(object sender, System.EventArgs e)
@@ -709,7 +746,7 @@
       resources.ApplyResources(this.AutomaticTurnOnCheckBox, "AutomaticTurnOnCheckBox");
       this.AutomaticTurnOnCheckBox.Name = "AutomaticTurnOnCheckBox";
       this.AutomaticTurnOnCheckBox.UseVisualStyleBackColor = true;
-      this.AutomaticTurnOnCheckBox.CheckedChanged += new System.EventHandler(this.AutomaticTurnOnCheckBox_CheckedChanged);
+      this.AutomaticTurnOnCheckBox.CheckStateChanged += new System.EventHandler(this.AutomaticTurnOnCheckBox_CheckStateChanged);
       // 
       // ThermostatGroupBox
       //
